The task popup always sizes and centers itself against the primary display, however the user is working. On a multi-monitor setup it can open on a screen the user is not looking at. Its position also ignores where the work area starts, so a taskbar on the left or top pushes it off center. When the scaled size is larger than the work area, the window is placed partly off screen. The popup should open centered on the display under the mouse pointer, stay within that display's work area, and re-center on whichever display it is on when its size is reset. It should not loop on its own resize notifications.

Today the sizing path is short. InitWindow reads the base width and height from application resources, wires `_appwindow.Changed` to OnAppWindowChanged, and calls ModifyWindowSize, which just forwards to SetWindowSize. SetWindowSize reads the DPI with GetDpiForWindow, scales the base size by dpi / 96, and takes `DisplayArea.Primary`. It computes the offsets as `WorkArea.Width - windowWidth` and `WorkArea.Height - windowHeight`, halves them, calls SetWindowPos with SWP_NOSIZE and SWP_SHOWWINDOW, and finally calls ResizeClient with the scaled size.

Several weaknesses follow from that. The display is hard-wired to the primary one, so a popup raised while the user works on a second monitor appears somewhere else. The centering math uses only the work area's width and height and never adds `WorkArea.X` or `WorkArea.Y`. On a display whose work area does not start at zero, because the taskbar sits on the left or top, the popup lands off center. On any secondary display it would be wrong anyway. Nothing stops the scaled size from exceeding the work area. A large base size at a high DPI gives negative offsets and a window that starts above or left of the screen.

There are two more problems with the order of calls. The position is computed from the client size, but the outer frame can be larger than the client area, so the frame is centered slightly off. The position is also applied before ResizeClient, so it is computed for a size the window does not have yet. The Changed handler reacts to every `DidSizeChange` by calling ModifyWindowSize again. ResizeClient itself produces a size change, so the handler re-enters the sizing code from inside the sizing code. That only stops because the second pass happens to produce the same size.

Here is a concrete example. Take a 96 DPI display whose work area is X=48, Y=0, 1872 by 1080 because of a left taskbar, and suppose the resource width is 400. The current lines give offsetX = 1872 - 400 = 1472 and centerX = 736. The true center of that work area is 48 + 736 = 784, so the popup sits 48 pixels left of center. With the new lines the left edge is `workArea.X + (workArea.Width - outer.Width) / 2`. For a 400 pixel frame that is 48 + 736 = 784.

A second example shows the overflow. Suppose a display at 192 DPI has a 1366 by 728 work area and the resource holds 800 by 600. The scaling factor is 2, so the window becomes 1600 by 1200. The current lines give offsetX = -234 and centerX = -117, with a similar negative Y, and the popup starts off screen. In the new lines the client size is clamped with Math.Min to 1366 by 728, and the origin offset is floored at zero with Math.Max. The popup then sits at the work area's top-left corner with the largest size that fits.

For choosing the display I see two candidates. One is the display the window is on now, through `DisplayArea.GetFromWindowId`. The other is the display under the pointer, through GetCursorPos and `DisplayArea.GetFromPoint`. At creation the window's own position is whatever the system picked, which tells us nothing about where the user is. The pointer is the better signal for a popup that should draw attention, and GetCursorPos comes from the PInvoke User32 binding the file already imports statically. Once the popup is up, though, a later size reset should not jump it back to the pointer's screen. So InitWindow places it on the cursor display, while ModifyWindowSize and the Changed handler use the window's current display. ModifyWindowSize keeps its public signature, and SetWindowSize, which is private, gains the target DisplayArea as a parameter. Both lookups fall back to `DisplayArea.Primary`, so a failed query behaves like today.

DPI needs care when the target display differs from the current one. GetDpiForWindow reports the DPI of the monitor the window is on now, not the one it is about to go to. Rather than pull in another binding for per-monitor DPI, I first move the window to the target work area's origin with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. I do this only when the DisplayId values differ, and then read the DPI. The value goes into the existing `currentdpi` field, which nothing used before. A zero result is treated as 96 so the scaling factor can never collapse to zero.

The order also changes. ResizeClient runs first, then I read `AppWindow.Size`, which is the outer frame, and center that. SetWindowPos still gets SWP_NOSIZE together with SWP_SHOWWINDOW and HWND_TOP, so it still only moves, shows and raises the window. The comment about SWP_NOSIZE has to say the size was applied by ResizeClient above rather than below, and the 120 DPI comment stays true.

Re-entrancy gets two layers. A `_isApplyingSize` flag makes SetWindowSize return at once while a pass is running, and the handler also skips when the flag is set. A finally block resets the flag so an exception cannot leave the window permanently unsized. The handler also compares `sender.ClientSize` with the last applied client size, kept in `_targetClientSize`, and only reapplies when they differ. A late notification for our own resize is therefore a no-op, while a real change still triggers a reset on the current display. That covers the system scaling the window after it is dragged to a monitor with another DPI.

I considered clamping by subtracting the frame thickness from the work area before sizing the client. The extended title bar makes the frame nearly the same as the client area, and the Math.Max floor already keeps the top-left corner on screen. The simpler clamp is enough.

Some things stay as they are. The constructor and InitWindow signatures, the presenter setup, the title bar colors, the navigation with the view model, and the fact that sizing only happens inside the `_appwindow is not null` block. The one caller constructs the window with a dialog type and device id and keeps doing exactly that. The comment in InitWindow about sizing only inside that block remains true. The comment above the call changes to say the popup is placed on the display under the pointer. The file header comment, which says the popup centers on the primary work area, has to describe the new placement and the resize behavior instead.

Edge cases: a single-monitor system takes the same display from both lookups and skips the preliminary move. A pointer on a display that was just disconnected makes GetFromPoint fall back to the primary display. A work area smaller than the base size is handled by the clamp. A DPI change while the popup is open shows up as a client size mismatch and triggers a reset, not a loop.

A test should pin down a few things. A left or top taskbar should give a popup whose left and top edges equal the work area origin plus half the leftover space. Opening with the pointer on a secondary display should place the popup on that display. An oversized base at high DPI should give a client size equal to the work area and a position equal to its origin. A manual resize attempt should restore the scaled base size exactly once, with no nested pass.

@@ -1,10 +1,12 @@
 /*
  * Shows a centered, non-resizable popup that hosts LanviRaTaskPopPage for one device and one
  * dialog type. InitWindow reads the base size from application resources, configures the presenter
- * and a transparent extended title bar, and sizes the window. It then navigates ContentFrame with
- * a new LanviRaTaskPopPageViewModel carrying the device ID and dialog type. SetWindowSize scales
- * the base size by the window DPI and centers it on the primary work area, and OnAppWindowChanged
- * reapplies that size whenever the window is resized.
+ * and a transparent extended title bar, and sizes the window on the display under the mouse
+ * pointer. It then navigates ContentFrame with a new LanviRaTaskPopPageViewModel carrying the
+ * device ID and dialog type. SetWindowSize scales the base size by the target display's DPI,
+ * clamps it to that display's work area and centers it there, measured from the work area origin.
+ * OnAppWindowChanged reapplies that size on the display the popup is on whenever the client size
+ * drifts from the applied one, ignoring the notifications its own sizing raises.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -37,7 +39,14 @@
         private int _baseHeight;
 
         private IntPtr _curHwnd = IntPtr.Zero;
+        // DPI read for the display the popup was last sized on.
         private uint currentdpi = 96;
+
+        // Set while SetWindowSize runs, so the resize notifications it raises are not handled.
+        private bool _isApplyingSize = false;
+
+        // Client size applied by the last sizing pass.
+        private Windows.Graphics.SizeInt32 _targetClientSize;
 
         /// <summary>
         /// Resolved once when the window is created.
@@ -84,8 +93,8 @@
                 // 监听窗口变化
                 _appwindow.Changed += OnAppWindowChanged;
                 // Sizing runs only inside this block, so the window is sized and centered only
-                // when an AppWindow exists.
-                ModifyWindowSize(_baseWidth, _baseHeight);
+                // when an AppWindow exists. The popup opens on the display under the pointer.
+                SetWindowSize(_baseWidth, _baseHeight, GetDisplayAreaUnderCursor());
             }
 
             // Each popup gets its own view model; unlike the menu window, nothing is stored on the
@@ -104,41 +113,95 @@
 
 
         /// <summary>
-        /// 配置窗口大小并居中
-        /// </summary>
-        private void SetWindowSize(int width, int height)
-        {
-            var dpi = GetDpiForWindow(this._curHwnd);
-            // 120 DPI gives 1.25, so a base width of 400 becomes 500 pixels.
-            float scalingFactor = (float)dpi / 96;
-
-            // 计算窗口的宽度和高度
-            int windowWidth = (int)(width * scalingFactor);
-            int windowHeight = (int)(height * scalingFactor);
-
-            DisplayArea displayArea = DisplayArea.Primary;
-            // 计算居中偏移量
-            int offsetX = displayArea.WorkArea.Width - windowWidth;
-            // Offsets use only the work area size; half of each becomes the top-left corner, for
-            // example (1920 - 500) / 2 = 710.
-            int offsetY = displayArea.WorkArea.Height - windowHeight;
-
-            // 计算窗口居中的坐标
-            int centerX = offsetX / 2;
-            int centerY = offsetY / 2;
-            // SWP_NOSIZE means SetWindowPos only moves and shows the window; the size is applied
-            // by ResizeClient below.
-            var flags = PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE | PInvoke.User32.SetWindowPosFlags.SWP_SHOWWINDOW;
-
-            // 将窗口居中
-            SetWindowPos(_curHwnd, SpecialWindowHandles.HWND_TOP, centerX, centerY, windowWidth, windowHeight, flags);
-            // Sets the client area, not the outer frame, to the scaled size.
-            this.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(windowWidth, windowHeight));
-
-        }
+        /// 配置窗口大小并在指定显示区域的工作区内居中
+        /// </summary>
+        private void SetWindowSize(int width, int height, DisplayArea displayArea)
+        {
+            // Resizing and moving raise AppWindow.Changed again; the flag keeps those nested
+            // notifications from starting another pass.
+            if (_isApplyingSize)
+            {
+                return;
+            }
+            _isApplyingSize = true;
+            try
+            {
+                Windows.Graphics.RectInt32 workArea = displayArea.WorkArea;
+
+                // Move onto the target display first so that the DPI read below belongs to it.
+                DisplayArea currentArea = GetDisplayAreaOfWindow();
+                if (currentArea.DisplayId.Value != displayArea.DisplayId.Value)
+                {
+                    var moveFlags = PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE | PInvoke.User32.SetWindowPosFlags.SWP_NOZORDER | PInvoke.User32.SetWindowPosFlags.SWP_NOACTIVATE;
+                    SetWindowPos(_curHwnd, SpecialWindowHandles.HWND_TOP, workArea.X, workArea.Y, 0, 0, moveFlags);
+                }
+
+                var dpi = GetDpiForWindow(this._curHwnd);
+                currentdpi = dpi > 0 ? (uint)dpi : 96;
+                // 120 DPI gives 1.25, so a base width of 400 becomes 500 pixels.
+                float scalingFactor = (float)currentdpi / 96;
+
+                // 计算窗口的宽度和高度，并限制在工作区内
+                int windowWidth = Math.Min((int)(width * scalingFactor), workArea.Width);
+                int windowHeight = Math.Min((int)(height * scalingFactor), workArea.Height);
+                _targetClientSize = new Windows.Graphics.SizeInt32(windowWidth, windowHeight);
+
+                // Sets the client area, not the outer frame, to the scaled size.
+                this.AppWindow.ResizeClient(_targetClientSize);
+
+                // Center the outer frame, which may be larger than the client area, inside the
+                // work area, measured from the work area origin rather than from (0, 0).
+                Windows.Graphics.SizeInt32 outerSize = this.AppWindow.Size;
+                int centerX = workArea.X + Math.Max(0, (workArea.Width - outerSize.Width) / 2);
+                int centerY = workArea.Y + Math.Max(0, (workArea.Height - outerSize.Height) / 2);
+
+                // SWP_NOSIZE means SetWindowPos only moves and shows the window; the size was
+                // applied by ResizeClient above.
+                var flags = PInvoke.User32.SetWindowPosFlags.SWP_NOSIZE | PInvoke.User32.SetWindowPosFlags.SWP_SHOWWINDOW;
+
+                // 将窗口居中
+                SetWindowPos(_curHwnd, SpecialWindowHandles.HWND_TOP, centerX, centerY, outerSize.Width, outerSize.Height, flags);
+            }
+            finally
+            {
+                _isApplyingSize = false;
+            }
+        }
+
         public void ModifyWindowSize(int width, int height)
         {
-            SetWindowSize(width, height);
+            // Keeps the popup on the display it is on now.
+            SetWindowSize(width, height, GetDisplayAreaOfWindow());
+        }
+
+        /// <summary>
+        /// 获取鼠标所在的显示区域，获取失败时退回主显示器
+        /// </summary>
+        private DisplayArea GetDisplayAreaUnderCursor()
+        {
+            if (GetCursorPos(out POINT cursorPoint))
+            {
+                var point = new Windows.Graphics.PointInt32(cursorPoint.x, cursorPoint.y);
+                DisplayArea area = DisplayArea.GetFromPoint(point, DisplayAreaFallback.Primary);
+                if (area is not null)
+                {
+                    return area;
+                }
+            }
+            return DisplayArea.Primary;
+        }
+
+        /// <summary>
+        /// 获取窗口当前所在的显示区域，获取失败时退回主显示器
+        /// </summary>
+        private DisplayArea GetDisplayAreaOfWindow()
+        {
+            DisplayArea area = null;
+            if (_appwindow is not null)
+            {
+                area = DisplayArea.GetFromWindowId(_appwindow.Id, DisplayAreaFallback.Nearest);
+            }
+            return area ?? DisplayArea.Primary;
         }
 
         /// <summary>
@@ -146,10 +209,16 @@
         /// </summary>
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
-            // Any size change is reset to the base size, so the popup cannot stay at another size.
-            if (args.DidSizeChange == true)
-            {
-                ModifyWindowSize(_baseWidth, _baseHeight);
+            // A size change that leaves the client area different from the last applied size is
+            // reset to the base size on the current display, so the popup cannot stay at another
+            // size. Notifications raised by our own sizing pass are skipped.
+            if (args.DidSizeChange == true && !_isApplyingSize)
+            {
+                Windows.Graphics.SizeInt32 clientSize = sender.ClientSize;
+                if (clientSize.Width != _targetClientSize.Width || clientSize.Height != _targetClientSize.Height)
+                {
+                    ModifyWindowSize(_baseWidth, _baseHeight);
+                }
             }
         }
     }
